Code that has an operation's name as text, for example from a configuration value, has no direct way to get the operation: it must search the full list itself. Offer a direct lookup from exact name to operation, so callers need not each write that search.

Each operation stores its name and adds itself to AllOperations in the constructor, and All exposes that list. Going from an operation to its name is therefore trivial, but the way back is a scan of All comparing Name, with each caller choosing its own comparison and its own answer for an unknown name. Since the constructor is private and is the single point where operations register, it is also the natural place to maintain an index.

I want a second private collection, keyed by name and filled next to the list, with a read-only view called ByName beside All. A dictionary view fits better than a method that throws or returns null, because the caller picks TryGetValue or the indexer depending on whether an unknown name is expected. Building the index from AllOperations in a field initializer would also work, but only if it stood after Dav, the last operation; anywhere earlier it would silently miss entries. Filling it in the constructor only requires it to exist before Login is created, the same rule the list already follows.

Take the text "Edit". Today a caller has to search All for the element with that Name; with the index, ByName.TryGetValue("Edit", out var operation) yields the same instance that is in All, so reference comparisons keep working. For "edit" it returns false, because the default string comparison is ordinal and case-sensitive. One side effect is deliberate: at present two fields given the same name would both land in the list unnoticed, whereas Add on the dictionary throws, so such a slip breaks type initialization at once. Names such as Login come from nameof of their own field, so this should never trigger as things stand.

All keeps its content and order, which matters because a caller subtracts a set of operations from it to get the rest. A test should pin down that ByName has as many entries as All, that every operation in All is found under its own Name as the same instance, and that a wrongly cased or unknown name is not found.

@@ -22,6 +22,12 @@
     private static readonly List<Operation> AllOperations = [];
 
     /// <summary>
+    /// The same operations by their Name, also filled by the constructor. Like the list, it must be
+    /// declared before Login.
+    /// </summary>
+    private static readonly Dictionary<string, Operation> OperationsByName = new();
+
+    /// <summary>
     /// Private, so no code outside this class can add an operation or a second instance with the
     /// same name.
     /// </summary>
@@ -31,6 +37,8 @@
         // Registration order is field order: All begins Login, RemoteAccess, ServerCyveTorAccess
         // and ends with Dav.
         AllOperations.Add(this);
+        // Add, not the indexer: a name used twice must fail here instead of hiding an operation.
+        OperationsByName.Add(name, this);
     }
 
     /// <summary>
@@ -44,6 +52,14 @@
     /// initialization has finished.
     /// </summary>
     public static IReadOnlyList<Operation> All => AllOperations;
+
+    /// <summary>
+    /// Finds an operation by its exact, case-sensitive <see cref="Name"/>, for callers that have the
+    /// name only as text. Holds the same instances as <see cref="All"/>, so the operation found can
+    /// be compared by reference. Use TryGetValue where the name may be unknown; the indexer throws
+    /// for such a name.
+    /// </summary>
+    public static IReadOnlyDictionary<string, Operation> ByName => OperationsByName;
 
     // Every signed-in user
     public static readonly Operation Login = new(nameof(Login));
